The finger tracking reports where each finger is, where it came down and whether it moved, but nothing about time. A quick flick and a slow drag over the same path look identical, so a gesture such as a throw cannot judge how hard it was made. Each finger, and the list of fingers as a whole, should report how fast it is going in pixels per second, based on recent movement, so that a finger that pauses before lifting reads as still. It must work while the game is paused. Existing results stay as they are.

A Finger carries an Id, a PreviousPosition, its current Position and its StartPosition. All of these but the Id are places on the screen, and none of them is a moment. IsMoving compares Position with PreviousPosition and answers yes or no. IFingerList is built from the same material: an average start position, an average distance from the start, whether all fingers move. So the question of how fast a finger goes has no answer anywhere in this data.

Take two movements that both run from x = 100 to x = 400 at the same height. One is a flick that takes 0.08 seconds, the other an even drag that takes 2 seconds. With the present members both end with an average distance from the start of 300, and IsMoving is true for both as long as the position changes between polls. With a velocity, the flick reads 300 / 0.08 = 3750 pixels per second and the drag reads 150. That difference is what a throw needs.

A recognizer could keep its own clock, and the program does have a throw recognizer that receives the finger list. But it would have to store positions and times per finger, and PreviousPosition is internal rather than part of the public surface. Every recognizer that cares about speed would repeat that work. The tracker already holds the finger objects from one poll to the next, so the history belongs on them.

The cheapest version would divide Position minus PreviousPosition by Time.deltaTime. I do not want that, for two reasons. The polledFrame field suggests that positions are refreshed only when somebody asks, so the previous position is probably not always from the previous frame, and deltaTime would then be the wrong divisor. Also, one frame of touch input is jumpy: a screen that reports more slowly than the game draws gives zero in one frame and double in the next.

The other simple choice is total distance divided by total time since the finger came down. That is smooth, but it answers a different question. A player who rests a finger for two seconds and then flicks would get a tiny number, and one who swipes and then holds still would keep a large one. What matters for a throw is the movement just before now, so I measure over a short recent stretch.

So each finger keeps a small list of samples, each a position with its time in seconds, and Velocity is the difference between the newest and the oldest sample divided by the time between them. The stretch is a constant, VelocityWindow, at 0.1 seconds. That is several frames at usual frame rates, enough to even out jumps, and short enough that a pause shows up quickly. I leave it a constant, because nothing yet suggests that callers need different values.

Trimming needs some care. Dropping everything older than the window would leave a single sample after a long frame, and velocity would fall to zero in the middle of a swipe. So AddSample removes the oldest sample only while more than two remain. If a finger is sampled at 1.00 and next at 1.50 after moving 100 pixels, both samples stay and it reads 200 pixels per second. At the following poll, at 1.52, the one from 1.00 goes and the reading is recent again.

A worked case with ordinary frames: a finger comes down at x = 100 at 1.00 seconds, is at 110 at 1.02 and at 130 at 1.04. After the first poll there is one sample and Velocity is zero, since one point says nothing about speed. After the third it is 30 pixels over 0.04 seconds, or 750 pixels per second to the right. If the finger then stops and is still being polled, the moving samples age out, and a little over a tenth of a second later it reads zero.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale and stands still when the game is paused by setting that scale to zero, which would leave no time between samples while fingers still move over a menu. The real-time clock moves on within a frame, so its reading depends slightly on when in the frame the poll happens; over a tenth of a second that matters little. The division is still guarded against a zero interval, which yields zero velocity.

Samples are best taken at the end of Poll, once the list has been refilled. The time is read once there and handed to every finger, so fingers polled together share one moment. It also means Track needs no new parameter, and touches and the mouse are covered in the same place because both end up in the list. As the comment there says, a finger no longer down is forgotten, so a new touch starts with an empty history and inherits no speed from the last one.

The list gets two averages, because there are two sensible questions. GetAverageVelocity keeps direction, so two fingers moving apart at 300 pixels per second each give zero, which is right for asking where the hand goes. GetAverageSpeed averages the magnitudes and gives 300 for the same pair. That second one follows the existing average distance from the start, and both return zero for an empty list, as that method does.

Lifting needs a word. Once the last finger is up the list is empty, so the averages are zero at exactly the moment a throw is decided. A recognizer therefore has to take the value while the finger is still down, or hold on to the Finger itself. The samples live on the Finger and nothing clears them when it leaves the list, so its Velocity keeps the last reading. I prefer that to a separate record of lifted fingers, which would change what the list means.

For existing callers nothing moves. Position, StartPosition, IsMoving and the present list methods keep their code, and the new members only stand beside them. The one compatibility point is that IFingerList grows by two methods, so any other class implementing it would have to supply them. The program's recognizers receive the interface as a parameter, which this does not affect; I expect FingerList to be the only implementer, but that is worth a quick search. The memory cost is a handful of samples per finger.

Tests should pin down the sampling, which can be driven without real input because AddSample takes the time as an argument and reads Position, though both need internal access. Worth fixing are zero after one sample, 750 for the worked case, zero after a pause longer than the window, a sensible value across a long gap, and zero rather than infinity for two samples at the same time. For the list, the opposed pair should give zero velocity and a speed of 300, and an empty list zero for both.

@@ -12,11 +12,29 @@
         None
     }
 
+    /// <summary>
+    /// Where a finger was at one moment, in seconds of real time.
+    /// </summary>
+    internal struct Sample
+    {
+        internal readonly float Seconds;
+        internal readonly Vector2 Position;
+
+        internal Sample(float seconds, Vector2 position)
+        {
+            Seconds = seconds;
+            Position = position;
+        }
+    }
+
     public class Finger
     {
         internal int Id;
         internal Vector2 PreviousPosition;
 
+        // The latest positions, oldest first.
+        internal readonly List<Sample> Samples = new List<Sample>();
+
         public Vector2 Position { get; internal set; }
 
         public Vector2 StartPosition { get; internal set; }
@@ -25,6 +43,33 @@
         {
             get { return Position != PreviousPosition; }
         }
+
+        /// <summary>
+        /// How fast and which way the finger has moved of late, in pixels per second of real time.
+        /// Zero for a finger that has only just come down. A lifted finger keeps its last value.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get
+            {
+                if (Samples.Count < 2)
+                    return Vector2.zero;
+                Sample first = Samples[0];
+                Sample last = Samples[Samples.Count - 1];
+                float seconds = last.Seconds - first.Seconds;
+                return seconds > 0f ? (last.Position - first.Position) / seconds : Vector2.zero;
+            }
+        }
+
+        internal void AddSample(float seconds)
+        {
+            Samples.Add(new Sample(seconds, Position));
+
+            // Two samples always stay, so a long frame does not make a moving finger look still.
+            float windowStart = seconds - VelocityWindow;
+            while (Samples.Count > 2 && Samples[0].Seconds < windowStart)
+                Samples.RemoveAt(0);
+        }
     }
 
     public interface IFingerList
@@ -36,6 +81,18 @@
         Vector2 GetAverageStartPosition();
 
         float GetAverageDistanceFromStart();
+
+        /// <summary>
+        /// The average velocity in pixels per second. Fingers that move in opposite directions
+        /// cancel each other out. Zero when there are no fingers.
+        /// </summary>
+        Vector2 GetAverageVelocity();
+
+        /// <summary>
+        /// The average speed in pixels per second, whichever way each finger moves. Zero when
+        /// there are no fingers.
+        /// </summary>
+        float GetAverageSpeed();
 
         bool AllMoving();
 
@@ -79,6 +136,22 @@
             return Fingers.Count == 0 ? 0f : sum / Fingers.Count;
         }
 
+        public Vector2 GetAverageVelocity()
+        {
+            Vector2 sum = Vector2.zero;
+            foreach (Finger finger in Fingers)
+                sum += finger.Velocity;
+            return Fingers.Count == 0 ? sum : sum / Fingers.Count;
+        }
+
+        public float GetAverageSpeed()
+        {
+            float sum = 0f;
+            foreach (Finger finger in Fingers)
+                sum += finger.Velocity.magnitude;
+            return Fingers.Count == 0 ? 0f : sum / Fingers.Count;
+        }
+
         public bool AllMoving()
         {
             if (Fingers.Count == 0)
@@ -105,6 +178,12 @@
 
     static readonly FingerList touches = new FingerList();
     static int polledFrame = -1;
+
+    /// <summary>
+    /// How far back, in seconds, the velocity of a finger looks: long enough to even out jumpy
+    /// input, short enough that a pause before lifting counts.
+    /// </summary>
+    const float VelocityWindow = 0.1f;
 
     /// <summary>
     /// The fingers down in this frame.
@@ -141,6 +220,11 @@
         // A finger that is no longer down is forgotten, so touching again starts afresh.
         touches.Fingers.Clear();
         touches.Fingers.AddRange(down);
+
+        // Real time, so that velocities are right while the game is paused or slowed down.
+        float seconds = Time.realtimeSinceStartup;
+        foreach (Finger finger in touches.Fingers)
+            finger.AddSample(seconds);
     }
 
     static Finger Track(int id, Vector2 position)
